When sending a queued message to the Telrario Service throws, the message is logged at Trace level and lost, so a brief interruption of the service silently discards sensor data. Keep a message that could not be sent and try it again on later runs of the job, up to three attempts in all. Messages must still go out in the order they were queued, so later ones wait behind it. A long outage must not grow the queue without limit: after a failure keep at most the newest 1000 messages. Clearing the queue must also prevent messages from being put back.

SendQueuedMessages empties `_messageQueue` into the local `msgList` under `_queueLock` and then sends each entry outside the lock. Once the drain is done, that local list is the only place in this class that still holds the messages. When `MessageClientManager.Instance.SendMessage` throws, the catch block writes a Trace entry and the loop moves on, so the failed message is gone. The comment above the send says this openly: the message is dropped, not requeued. If the service is unreachable for the length of one pass, every message in that pass is lost in the same way.

I want a failed message to go back to the front of the queue, together with everything behind it, and the pass to end there. The smaller alternative is to call Enqueue on the failed message and carry on with the loop. That would put it behind messages queued after it, and a reader of sensor events probably cares about their sequence. Ending the pass has a second benefit: when the service is down, one failed send is enough to find out, and the remaining messages do not each use up an attempt.

I considered a separate list for unsent messages, but putting them back into `_messageQueue` fits the existing code better. The quick `_messageQueue.Count > 0` check then still sees that there is work to do, and Clear still empties everything that is waiting. The field is public, so I keep both its type and the instance. A Queue has no way to insert at the front, so I build the combined list first, from the unsent tail of `msgList` followed by whatever arrived during the send. Then I clear the queue and fill it again, all under `_queueLock`.

Retrying forever is not acceptable, because a message that can never be sent would block all the others. I therefore give each message three attempts. I do not need a counter per message: only the message at the front can have failed before, since a failure either ends the pass with that message at the front or drops the message. One static count, `_headFailures`, is enough. The drain reads it and resets it to zero in the same lock that removes the messages, so the count always travels with the message it describes. A failure at index 0 adds one to that count, and a failure at any later index starts at 1.

Take three queued messages A, B and C, where the send of B throws once. Under the present lines A is sent, B is logged and lost, and C is sent. Under the new lines A is sent, B fails at index 1 with a failure count of 1, and the queue becomes B, C. The next pass drains those two and sends both, so the service receives A, B, C in order.

Now suppose B throws every time. The first pass leaves B, C with a count of 1, and the second pass fails at index 0 and leaves them with a count of 2. On the third pass the count reaches 3, which meets `MaxSendAttempts`, so B is given up and the loop continues to C within that same pass. C is delayed by two passes but not lost. That delay is the price of keeping the order, and callers can notice it: a single call to SendQueuedMessages no longer tries every message once one has failed.

During a long outage messages are given up far more slowly than today, so the backlog needs a limit. When messages are put back, I keep at most the newest 1000 of the combined list. If 1003 messages are pending, the three oldest are discarded. The failed message is the oldest of all, so it is among them, and `_headFailures` must then be zero for the new front message. I apply the limit only after a failure, so a large burst that is sent without errors is never cut. The discarded messages get no log entry of their own, but the failure that leads to the trimming is still traced.

Clear needs care because it can run while a pass is sending. Without protection, a failure after Clear would bring back messages that the caller has just discarded. I count the calls to Clear, remember the value at the drain, and refuse to put anything back if it has changed. In that case the loop continues through the messages it already holds, which is what happens today. Clear also resets `_headFailures`, so that the next message queued does not inherit old failures.

I do not wake the job after a failure, because an unreachable service would then turn the retries into a tight loop that burns all three attempts at once. The retry waits for the next run. The `elapsedMs` parameter suggests that the job probably also runs on an interval, but that still has to be checked in the background thread. If it runs only when signalled, a retained message waits until something else is queued.

Tests should pin down the order after one failure, including a message queued during the failed send, which must end up behind the retained ones. They should also check that a permanently failing message is tried exactly three times and that its successor goes out in the third pass. Two more cases are worth having: a Clear during a failing send leaves the queue empty, and a backlog over the limit keeps the newest 1000 messages with a fresh failure count.

@@ -12,6 +12,16 @@
     /// </summary>
     public class MessageQueue : SensorBackgroundJob
     {
+        /// <summary>
+        ///     How many times sending a message is attempted before the message is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        ///     How many messages are kept after a failed send.  The oldest ones beyond this are dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
         /// <summary>
         /// The background job calls SendQueuedMessages to drain the queue.
         /// </summary>
@@ -41,11 +51,41 @@
             lock (_queueLock)
             {
                 _messageQueue.Clear();
+                _headFailures = 0;
+                ++_clearCount;
             }
         }
 
         /// <summary>
-        ///     Sends all of the messages in the queue to the Telrario Service.
+        ///     Puts the failed message and all those after it back at the front of the queue.  Returns false
+        ///     if the failed message is to be dropped instead.
+        /// </summary>
+        private static bool RequeueUnsent(List<SensorMessage> msgList, int failedIndex, int failures, int clearCount)
+        {
+            lock (_queueLock)
+            {
+                // Messages drained before a call to Clear must not come back after it.
+                if (clearCount != _clearCount || failures >= MaxSendAttempts)
+                {
+                    return false;
+                }
+
+                List<SensorMessage> pending = msgList.Skip(failedIndex).Concat(_messageQueue).ToList();
+                int excess = Math.Max(0, pending.Count - MaxPendingMessages);
+                _messageQueue.Clear();
+                foreach (SensorMessage msg in pending.Skip(excess))
+                {
+                    _messageQueue.Enqueue(msg);
+                }
+                // The failed message is the oldest, so any excess removes it along with its count.
+                _headFailures = excess == 0 ? failures : 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the messages in the queue to the Telrario Service, in order.  If a send fails, that
+        ///     message and those after it stay queued for the next run.
         /// </summary>
         public static void SendQueuedMessages(int elapsedMs)
         {
@@ -53,8 +93,14 @@
             if (_messageQueue.Count > 0)
             {
                 var msgList = new List<SensorMessage>();
+                int headFailures;
+                int clearCount;
                 lock (_queueLock)
                 {
+                    headFailures = _headFailures;
+                    _headFailures = 0;
+                    clearCount = _clearCount;
+
                     // The queue is drained under the lock, but messages are sent outside it, so
                     // slow pipe I/O never blocks EnqueueMessage.
                     while (_messageQueue.Count > 0)
@@ -68,14 +114,20 @@
                     SensorMessage msg = msgList[i];
                     try
                     {
-                        // A failed send is logged at Trace level only and the message is dropped,
-                        // not requeued.
+                        // A failed send is logged at Trace level only and the message is requeued,
+                        // until it has failed MaxSendAttempts times.
                         MessageClientManager.Instance.SendMessage(msgList[i]);
                     }
                     catch (Exception e)
                     {
                         Logging.Log(LoggingLevel.Trace, () =>
                                 $"MessageQueue: Unhandled exception sending {msg.Type} message.  Error: {e}");
+                        // Only the first message can have failed in an earlier run.
+                        int failures = i == 0 ? headFailures + 1 : 1;
+                        if (RequeueUnsent(msgList, i, failures, clearCount))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -87,5 +139,10 @@
         /// </summary>
         public static Queue<SensorMessage> _messageQueue = new Queue<SensorMessage>();
         private static object _queueLock = new object();
+
+        // Both are guarded by _queueLock: the failed sends of the message at the front of the queue,
+        // and the number of calls to Clear.
+        private static int _headFailures;
+        private static int _clearCount;
     }
 }
